Resolving a chart's data mode gives back only the final mode. A document that changes its time span cannot tell whether the span chose that mode or whether the context fixed it. It also cannot tell whether moving from one span to another would switch between slices and averages. Chart code should be able to ask both questions directly and get answers that always agree with the mode the chart really receives. Otherwise each caller has to copy the priority rules, and the copies will drift. Modes resolved for existing charts must stay exactly as they are.

ResolveDataMode currently mixes two kinds of decision in one body. First come the checks on the context: an explicit DataMode wins, and the remaining checks follow in priority order, ending with LiveMode, which returns CutData. Only when none of them returns does the method turn the span into a step through ScaleCalculate.GetActualStep and compare that step with averageStepMin. The caller receives a bare ChartDataMode, so CutData from a live view looks the same as CutData from a short span.

That matters when the span changes. The view model passes its context and its current span field to ResolveDataMode, so it gets a correct mode for the current moment but learns nothing about what a different span would do. To find out, it would have to call the method for both spans and compare the results, and even then equal results would not say whether the mode is pinned or merely happens to match. The other way is to repeat the context checks outside this class, and that is how priority rules drift apart.

I want to separate the two decisions where the code already has a natural seam, just after the LiveMode check. The part above it becomes a private ResolveFixedDataMode that returns a nullable ChartDataMode, with null meaning that the context leaves the choice open. The part below it becomes a private ResolveDataModeBySpan that takes only the span. ResolveDataMode then becomes the first, falling back to the second. The checks keep their order and the step comparison keeps its strict less-than, so every context and span pair gives the mode it gives now.

Two public questions sit on top of that split. IsDataModeSpanDependent is true exactly when the fixed part returns null. IsDataModeChanged takes a context and two spans, and is true only when the span decides and the two spans resolve to different modes. Since both go through the same private methods as ResolveDataMode, they cannot disagree with it. I considered an enum naming the rule that fired, returned next to the mode, but it exposes the whole priority list to callers who only need to know whether the span matters, and every new rule would then widen a public type.

The existing comment supplies good figures. A span of one day is 86400 seconds and gives step 60, which is not below averageStepMin, so the mode is AverageValues. A span of one hour gives step 5 and so CutData. For a context that fixes nothing, ResolveDataMode returns those two values today and will keep returning them. What is new is that IsDataModeChanged answers true for the move from one hour to one day, and IsDataModeSpanDependent answers true for that context. Set LiveMode on the same context and ResolveDataMode gives CutData for both spans, while both new questions answer false.

An explicit DataMode deserves a separate thought. If the context asks for AverageValues, a one-hour span still yields AverageValues, because the explicit value is checked first. The change question must therefore look at the context before it compares spans; comparing the span results alone would wrongly report a switch. Two different spans can also land on different steps that are both on the same side of averageStepMin. The answer there is false, because the question is about the mode and not about the step.

The conversion to whole seconds stays as it is, including the cast to int, since altering it could move results for existing charts. IsDataModeChanged may call GetActualStep twice, which is probably harmless because it looks like a plain calculation on its arguments. The class summary speaks only of old constants, which is already too narrow for what lives here, so I widen it to cover the rules for choosing the source and the data mode.

A test should pin the one-hour and one-day results of ResolveDataMode for a context that fixes nothing, then both new answers for that context. It should repeat the questions with LiveMode set and with an explicit DataMode, expecting false each time. It is also worth checking that swapping the two spans gives the same answer, and that passing the same span twice gives false.

@@ -4,7 +4,8 @@
 namespace Belbeno.Oik.Modules.Chart.Documents.SimpleGraph
 {
     /// <summary>
-    /// Старые константы, которые продолжают жить в активном коде графиков.
+    /// Старые константы и правила выбора источника и режима данных,
+    /// которые продолжают жить в активном коде графиков.
     /// </summary>
     public static class ChartLegacyMode
     {
@@ -43,6 +44,24 @@
         /// </summary>
         public static ChartDataMode ResolveDataMode(ChartContext context, TimeSpan span)
         {
+            // The span decides only when the context itself does not fix the mode.
+            return ResolveFixedDataMode(context) ?? ResolveDataModeBySpan(span);
+        }
+
+        /// <summary>
+        /// Режим данных графика выбирается по длине интервала, а не задан контекстом.
+        /// </summary>
+        public static bool IsDataModeSpanDependent(ChartContext context)
+        {
+            return ResolveFixedDataMode(context) == null;
+        }
+
+        /// <summary>
+        /// Определяет режим данных, заданный контекстом при любом интервале.
+        /// Возвращает null, если режим зависит от интервала.
+        /// </summary>
+        private static ChartDataMode? ResolveFixedDataMode(ChartContext context)
+        {
             // An explicit mode on the context wins over every rule below; the order of the
             // remaining checks sets their priority.
             if (context.DataMode is { } mode)
@@ -58,6 +77,14 @@
             if (context.LiveMode)
                 return ChartDataMode.CutData;
 
+            return null;
+        }
+
+        /// <summary>
+        /// Определяет режим данных только по длине интервала.
+        /// </summary>
+        private static ChartDataMode ResolveDataModeBySpan(TimeSpan span)
+        {
             // Example: a 1-day span is 86400 s; 86400 / 2400 = 36, which gives step 60, not below
             // averageStepMin, so AverageValues. A 1-hour span gives 1.5, step 5, so CutData.
             var newStep = ScaleCalculate.GetActualStep((int)span.TotalSeconds, liveMode: false);
@@ -67,5 +94,16 @@
                 ? ChartDataMode.CutData
                 : ChartDataMode.AverageValues;
         }
+
+        /// <summary>
+        /// При переходе от одного интервала к другому режим данных графика изменится.
+        /// </summary>
+        public static bool IsDataModeChanged(ChartContext context, TimeSpan oldSpan, TimeSpan newSpan)
+        {
+            // A mode fixed by the context survives any change of the span. Otherwise only crossing
+            // averageStepMin matters: different steps on the same side of it give the same mode.
+            return IsDataModeSpanDependent(context)
+                && ResolveDataModeBySpan(oldSpan) != ResolveDataModeBySpan(newSpan);
+        }
     }
 }
